Generic dynamic tables are written with the wrong column numbers whenever rows do not have exactly the same columns in the same order. The column headers come only from the first row, and each cell's ColumnId is simply its position within its own row. A reordered row therefore labels its values under the wrong headers, and a column that only appears in a later row gets a ColumnId with no header at all. Every cell should carry the ColumnId of the column it belongs to, and every column that occurs in any row should get a header.

Today a generic table is written in two separate passes. `CreateGenericColumnNodes` takes the first `row` of the protocol table, walks its `ChildNodes` and writes one `gen:Column` for each of them, numbered 1, 2, 3 and titled with `columnlabel`. `CreateGenericRowNodes` then walks every non-empty row and numbers that row's `column` cells with `coulmncounter`, a counter that restarts at 1 for each row. Nothing ties the two passes together except the assumption, stated in the doc comment, that all rows share the same columns in the same order.

That assumption is exactly what breaks. Each cell carries an `id` attribute, but it is never used to decide which column a cell sits in. Take two rows where row 1 has cells `drug`, `dose` and row 2 has `dose`, `drug`. Today the header is Drug = 1, Dose = 2, and row 2's cells come out as ColumnId 1 holding the dose and ColumnId 2 holding the drug. A reader that joins cells to headers by ColumnId shows the dose under "Drug". Now take row 2 as `drug`, `route`, `dose`. The header still has only two columns, while row 2 emits ColumnIds 1, 2 and 3. The route lands under "Dose", and ColumnId 3 has no header at all.

So the goal is to decide a column's identity from the cell itself and to build the header from every row. I will collect the columns before either pass. A column is identified by the cell's `id` together with how many times that id has already occurred earlier in the same row. Columns are numbered from 1 in the order they first appear, going through the rows in document order. The header is then written from this collected list. Each cell's ColumnId is looked up through the same identity, so the two passes can no longer disagree.

Why the occurrence count in the key? If the key were the bare `id`, two situations would change the output of tables that work fine today. A row whose cells have no `id` would collapse into a single column. A row with a repeated id would lose a header entry. With a key of id plus occurrence, cells without an id become "#1", "#2", "#3" in row order, which is exactly today's positional numbering. A repeated id gets one column per repetition, as it does now. The key is built as the id, then "#", then the occurrence number. The occurrence is all digits, so splitting at the last "#" recovers both parts, and two different id and occurrence pairs cannot produce the same key.

I also considered keeping the first row as the header and appending columns for unknown ids as they are met during the row pass. That would mean building the header while rows are being emitted, or patching it afterwards. The header is written before the rows in `CreateGenericTableXml`, so an up-front collection is the natural fit. It also keeps `CreateGenericColumnNodes` a plain writer over a list of titles.

The collection goes through all rows, including empty ones. This matters for compatibility. Today the header comes from the first row whether or not that row has values. Because the collection starts with the first row, that row's columns still come first, with the same numbers and the same titles. For any table whose rows all match the first row, the new output is therefore identical: same header, same ColumnIds, same cells. Columns that only later rows carry are appended after them.

Within a row, the cells are still written in the row's own order. Only their ColumnId changes. In the reordered example, row 2 now emits the dose with ColumnId 2 and then the drug with ColumnId 1. In the extra-column example, the header becomes Drug 1, Dose 2, Route 3, and row 2 emits 1, 3, 2. I am deliberately not reordering the cells or inventing empty cells for missing columns. The `gen:Cell` elements already carry RowId and ColumnId, so consumers probably join on those. Adding cells would change how much the message contains rather than just correcting the numbering.

A column's title is the `columnlabel` of the first cell that introduced that column. For first-row columns this is what happens today. The existing `if (rowItemValue != null)` check stays in the header writer. It is harmless, since `GetAttribute` never returns null.

One side effect is worth naming. The header used to iterate the first row's `ChildNodes` and cast each one to `XmlElement`. Any non-element child, such as a comment, would have thrown there, and any non-`column` element would have produced a header entry that no cell ever used. Now both passes select only `column` children, so the header and the cells are built from the same set of nodes. For rows that hold only `column` elements, which is what the rest of this class assumes through `SelectNodes("column")`, nothing changes.

The key for each cell is computed by one static helper that both passes call, so the identity rule lives in a single place. The row pass evaluates `SelectNodes("column")` once and hands the same `XmlNodeList` to the helper and to its `foreach`. A parallel index then picks the right key for each cell, and the old `coulmncounter` becomes that index. The lookup in `columnNumbers` cannot miss, because every row, including every row that reaches the cell loop, went through the collection first.

Callers are unaffected. `ProcessProtocolGenericTable` still only builds the table when `CheckForEmptyTable` finds a value, and its signature and the other entry points stay the same. The changed members are private. `CreateGenericColumnNodes` and `CreateGenericRowNodes` gain parameters, and `CreateGenericTableXml` now builds the dictionary and the title list before calling them. The old comment saying a first row must exist no longer applies, because nothing dereferences a first row anymore. With no rows at all, the header would simply be empty. The collections need `System.Collections.Generic`, which the file does not import yet.

Several comments have to follow the change. The header method's doc comment must no longer claim that columns come from the first row or that rows must share an order. The row method's comment should say that ColumnId is looked up by column rather than counted. A short note next to the ColumnId assignment should make clear it is not a position.

A test should pin down several cases. A two-row table with identical columns must produce exactly today's output. A table whose second row reverses the order must give the reversed row's cells ColumnIds 2 then 1 under unchanged headers. A second row with an extra column in the middle must produce a third header titled from that cell's label, with ColumnIds 1, 3, 2 for that row. A row of cells without ids must still number 1, 2, 3 positionally. A row with a duplicated id must get two distinct columns. Finally, an empty first row followed by filled rows must keep the first row's columns as 1 and 2 while the empty row produces no `gen:Row`, with RowId numbering starting at 1 for the first filled row.

@@ -1,5 +1,6 @@
 using LORVARA.Gateway.SharedLogic.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -865,8 +866,13 @@
             XmlNode buildMessageTableRowsOuter = this.CreateMessageNode("gen:Rows");
 
             buildMessageTableTitle.InnerText = this.ProtocolObject.GetAttribute("tablelabel");
-            buildMessageTableColumnsOuter = this.CreateGenericColumnNodes();
-            buildMessageTableRowsOuter = this.CreateGenericRowNodes();
+            // Columns are collected from all rows first, so every cell can be given the number of
+            // the column it belongs to.
+            Dictionary<string, int> columnNumbers = new Dictionary<string, int>();
+            List<string> columnTitles = new List<string>();
+            this.CollectGenericColumns(columnNumbers, columnTitles);
+            buildMessageTableColumnsOuter = this.CreateGenericColumnNodes(columnTitles);
+            buildMessageTableRowsOuter = this.CreateGenericRowNodes(columnNumbers);
 
             buildMessageTableOriginal.AppendChild(buildMessageTableTitle);
             buildMessageTableOriginal.AppendChild(buildMessageTableColumnsOuter);
@@ -881,21 +887,19 @@
         }
 
         /// <summary>
-        /// Columns are taken from the first row and numbered from 1, so all rows must share the
-        /// same columns in the same order. A row exists here because the table is only added when a
-        /// cell has a value.
-        /// </summary>
-        private XmlNode CreateGenericColumnNodes()
-        {
-            XmlElement protocolObjectFirstRow = (XmlElement)this.ProtocolObject.SelectSingleNode("row");
+        /// Writes one column per entry of columnTitles, numbered from 1 in that order. The titles
+        /// are collected from every row of the table, so a column that only later rows have still
+        /// gets a header.
+        /// </summary>
+        private XmlNode CreateGenericColumnNodes(List<string> columnTitles)
+        {
             XmlNode buildMessageTableColumnsOuter = this.CreateMessageNode("gen:Columns");
             int i = 1;
-            foreach (XmlElement rowItem in protocolObjectFirstRow.ChildNodes)
+            foreach (string rowItemValue in columnTitles)
             {
                 XmlNode buildMessageTableColumnsInner = this.CreateMessageNode("gen:Column");
                 XmlNode buildMessageTableColumnId = this.CreateMessageNode("gen:ColumnId");
                 XmlNode buildMessageTableColumnTitle = this.CreateMessageNode("gen:ColumnTitle");
-                string rowItemValue = rowItem.GetAttribute("columnlabel");
 
                 buildMessageTableColumnId.InnerText = i.ToString();
 
@@ -913,10 +917,56 @@
         }
 
         /// <summary>
+        /// Columns are collected from every row, empty ones included, in order of first appearance
+        /// and numbered from 1, so the first row's columns keep numbers 1, 2, ... A column is known
+        /// by its id and by how often that id already occurred in its row, so cells without an id
+        /// stay positional and a repeated id gives one column per repetition. The title is the
+        /// columnlabel of the first cell seen for that column.
+        /// </summary>
+        private void CollectGenericColumns(Dictionary<string, int> columnNumbers, List<string> columnTitles)
+        {
+            foreach (XmlElement protocolObjectRowElement in this.ProtocolObject.SelectNodes("row"))
+            {
+                XmlNodeList rowCells = protocolObjectRowElement.SelectNodes("column");
+                List<string> columnKeys = GetGenericColumnKeys(rowCells);
+                for (int cellIndex = 0; cellIndex < columnKeys.Count; cellIndex++)
+                {
+                    if (!columnNumbers.ContainsKey(columnKeys[cellIndex]))
+                    {
+                        columnTitles.Add(((XmlElement)rowCells[cellIndex]).GetAttribute("columnlabel"));
+                        columnNumbers.Add(columnKeys[cellIndex], columnTitles.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each cell of a row the key of its column: the id, then "#" and the occurrence of
+        /// that id in the row, e.g. "dose#1". Cells without an id become "#1", "#2", ...
+        /// </summary>
+        private static List<string> GetGenericColumnKeys(XmlNodeList rowCells)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            List<string> columnKeys = new List<string>();
+            foreach (XmlElement cell in rowCells)
+            {
+                string columnId = cell.GetAttribute("id");
+                occurrences.TryGetValue(columnId, out int occurrence);
+                occurrence++;
+                occurrences[columnId] = occurrence;
+                columnKeys.Add($"{columnId}#{occurrence}");
+            }
+
+            return columnKeys;
+        }
+
+        /// <summary>
         /// Empty rows are skipped and the numbering stays contiguous, so with rows 1 and 3 filled
-        /// they become RowId 1 and 2.
-        /// </summary>
-        private XmlNode CreateGenericRowNodes()
+        /// they become RowId 1 and 2. Cells keep the row's order, but each ColumnId is looked up in
+        /// columnNumbers, so a cell keeps its column when rows order their columns differently or
+        /// leave some out.
+        /// </summary>
+        private XmlNode CreateGenericRowNodes(Dictionary<string, int> columnNumbers)
         {
             XmlNodeList protocolObjectRows = this.ProtocolObject.SelectNodes("row");
             XmlNode buildMessageTableRowsOuter = this.CreateMessageNode("gen:Rows");
@@ -936,8 +986,9 @@
                 buildMessageTableRowsRowTitle.InnerText =$"Row {rowcounter}";
 
                 XmlNodeList buildMessageRowCells = protocolObjectRowElement.SelectNodes("column");
+                List<string> buildMessageRowColumnKeys = GetGenericColumnKeys(buildMessageRowCells);
                 XmlNode buildMessageTableRowsOuterCells = this.CreateMessageNode("gen:Cells");
-                int coulmncounter = 1;
+                int cellIndex = 0;
                 foreach (XmlElement cell in buildMessageRowCells)
                 {
                     XmlNode buildMessageTableRowsRowsOuter = this.CreateMessageNode("gen:Cell");
@@ -945,7 +996,8 @@
                     XmlNode buildMessageTableRowsRowColumnId = this.CreateMessageNode("gen:ColumnId");
 
                     buildMessageTableRowsRowRowId.InnerText = rowcounter.ToString();
-                    buildMessageTableRowsRowColumnId.InnerText = coulmncounter.ToString();
+                    // ColumnId names the column this cell belongs to, not its position in the row.
+                    buildMessageTableRowsRowColumnId.InnerText = columnNumbers[buildMessageRowColumnKeys[cellIndex]].ToString();
 
                     string genericValueType = cell.GetAttribute("columntype");
                     XmlNode buildMessageTableRowsRowValue = this.CreateMessageNode("gen:CellValue");
@@ -970,7 +1022,7 @@
                     buildMessageTableRowsRowsOuter.AppendChild(buildMessageTableRowsRowColumnId);
                     buildMessageTableRowsRowsOuter.AppendChild(buildMessageTableRowsRowValue);
                     buildMessageTableRowsOuterCells.AppendChild(buildMessageTableRowsRowsOuter);
-                    coulmncounter++;
+                    cellIndex++;
                 }
                 buildMessageTableRowsRow.AppendChild(buildMessageTableRowsRowId);
                 buildMessageTableRowsRow.AppendChild(buildMessageTableRowsRowTitle);
